While a folder tree is being shared or searched, the window shows only the path it is working on. Nobody can see how much has been done. Sharing also ends without any result: a subfolder that could not be created online is passed over silently, together with everything below it.

Show running counts in the window. For a search, show folders, files and size so far. For sharing, show folders created, already online and failed. After sharing, the calling code should also be able to get the tree paths of the created and the failed folders. Existing search totals must stay as they are.

The window has two labels, lblInfo and lblFolder, in a client area of 484 by 60. During a walk the only thing that moves is lblFolder, which ShowFolder fills with the current path and refreshes. That tells the user where the walk is, but not how far it has come. On a big project the path flickers by and there is nothing to judge progress from.

The search does have numbers. DoSearchFiles turns folders, AllFilesHelper.Count and size into the three StrTotal strings, but only after the walk is over and the service is logged out. I know that the project control reads those strings from the form once the search returns, so their values and format have to stay exactly as they are. What is missing is showing the same numbers while they grow.

Sharing is worse off, because it keeps no numbers at all. For each local directory, ShareFolder looks for an online folder with the same name in any case, calls MakeFileDirectory when there is none, and goes one level deeper if it ends up with a folder. If MakeFileDirectory gives back null, the last condition is simply false: the folder and its whole subtree are left out, and neither the window nor the calling code learns of it. The null check suggests that this is an expected outcome, so it deserves to be counted.

I add a third label, lblCounts, below the path, and make the window 22 pixels taller to hold it. It is refreshed the same way as lblFolder, which keeps the walk synchronous. Pumping messages with Application.DoEvents would also keep the window painted, but it would let the user click elsewhere in the program in the middle of a walk, and that is a much bigger change in behaviour than a line of numbers justifies.

For sharing, a counter on screen is not enough, since the numbers vanish with the window. The class already hands a list of paths to its callers through EmptyBwFolders, so I follow that pattern with two more public lists, CreatedBwFolders and FailedBwFolders. They hold tree paths in the same form that ShowFolder displays, and they are plain fields, so they remain readable after the form has gone. Their Count gives two of the three numbers; only the folders found online need a counter of their own, reused. A list of those would probably be long and of little use to anyone.

Inside ShareFolder the three outcomes have to be told apart before the recursion. If the name lookup finds a folder, reused goes up. Otherwise the folder is made, and its path goes into the created or the failed list depending on whether a DirVW comes back. The counts are shown next, and only then does the walk descend, still under the same condition as now. The order of service calls does not change. The joined path is now needed in four places, so I build it once per directory.

Take a local folder with subfolders Docs, Plans and Old, where docs exists online, Plans can be made and Old cannot, and none of them has subfolders. With a start path of P, the present code shows P\Docs, P\Plans and P\Old in turn and ends with nothing to report. With the new code the counts line finishes at "Created: 1   Already online: 1   Failed: 1", CreatedBwFolders holds P\Plans and FailedBwFolders holds P\Old. The lookup ignores case, so Docs against docs counts as already online, and nothing is made for it.

For the search, I refresh the counts after the files of one folder have been added and before its subfolders are visited. Updating per file would repaint far more often for little gain. The size text should read the same in the window and in the final total, so I move the division by 1024 and the " Kb" suffix into SizeText and use it in both places. Two files of size 700 and 900 add up to 1600, which gives "1 Kb" in StrTotalFileSize now and gives the same afterwards, because it is the same integer division.

The count captions are English literals. The window title arrives already translated through SetLanguage, so a translated program will show an English counts line under it. The " Kb" suffix is already fixed text, and I accept the same for the captions here; translating them needs new language entries, which would have to be settled together with the language files.

A test should pin down the three sharing outcomes as above, and also that a failed folder with children puts only its own path in FailedBwFolders, since the walk does not go below it. It should also check that the number of service calls is unchanged and that the three search totals equal what they are today. One thing still has to be checked against the service: whether it ever signals failure with an object instead of null, because such a folder would be counted as created.

@@ -27,20 +27,27 @@
         public string StrTotalFolders = "0";
         public string StrTotalFiles = "0";
         public string StrTotalFileSize = "0";
+        /// <summary>Tree paths of the folders that DoFolderShare created online.</summary>
+        public ArrayList CreatedBwFolders = new ArrayList();
+        /// <summary>Tree paths of the folders that could not be created; nothing below them is shared.</summary>
+        public ArrayList FailedBwFolders = new ArrayList();
         private Label lblInfo = new Label();
         private Label lblFolder = new Label();
+        private Label lblCounts = new Label();
         private ValneTixBLL _valnetix;
         private int folders = 0;
+        private int reused = 0;
         private long size = 0;
 
         public FrmEmumFolders()
         {
             lblInfo.SetBounds(12, 9, 460, 18);
             lblFolder.SetBounds(12, 30, 460, 18);
-            ClientSize = new Size(484, 60);
+            lblCounts.SetBounds(12, 52, 460, 18);
+            ClientSize = new Size(484, 82);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { lblInfo, lblFolder });
+            Controls.AddRange(new Control[] { lblInfo, lblFolder, lblCounts });
         }
 
         public void SetLanguage(string WindowText, ArrayList UserLng)
@@ -70,6 +77,31 @@
             lblFolder.Refresh();
         }
 
+        private void ShowCounts(string counts)
+        {
+            lblCounts.Text = counts;
+            lblCounts.Refresh();
+        }
+
+        private void ShowShareCounts()
+        {
+            ShowCounts("Created: " + CreatedBwFolders.Count.ToString()
+                + "   Already online: " + reused.ToString()
+                + "   Failed: " + FailedBwFolders.Count.ToString());
+        }
+
+        private void ShowSearchCounts()
+        {
+            ShowCounts("Folders: " + folders.ToString()
+                + "   Files: " + AllFilesHelper.Count.ToString()
+                + "   Size: " + SizeText());
+        }
+
+        private string SizeText()
+        {
+            return (size / 1024).ToString() + " Kb";
+        }
+
         /// <summary>
         /// The local folder is the node's linked LocalPath, else the project catalog plus the tree path.
         /// Folders that exist online under the same name (any case) are reused.
@@ -93,12 +125,22 @@
             DirVW[] online = _valnetix.GetSubDirectories(ActivPrNode.ProjectNumber, parent.id);
             foreach (DirectoryInfo di in new DirectoryInfo(local).GetDirectories())
             {
-                ShowFolder(path + "\\" + di.Name);
+                string subPath = path + "\\" + di.Name;
+                ShowFolder(subPath);
                 DirVW d = online.FirstOrDefault(o => o.title.Equals(di.Name, StringComparison.CurrentCultureIgnoreCase));
-                if (d == null)
+                if (d != null)
+                    reused++;
+                else
+                {
                     d = _valnetix.MakeFileDirectory(ActivPrNode.ProjectNumber, new DirVW { title = di.Name, parentHierarchyNode = parent.id });
+                    if (d != null)
+                        CreatedBwFolders.Add(subPath);
+                    else
+                        FailedBwFolders.Add(subPath);
+                }
+                ShowShareCounts();
                 if (d != null)
-                    ShareFolder(d, di.FullName, path + "\\" + di.Name);
+                    ShareFolder(d, di.FullName, subPath);
             }
         }
 
@@ -115,7 +157,7 @@
             _valnetix.Logout();
             StrTotalFolders = folders.ToString();
             StrTotalFiles = AllFilesHelper.Count.ToString();
-            StrTotalFileSize = (size / 1024).ToString() + " Kb";
+            StrTotalFileSize = SizeText();
             Hide();
         }
 
@@ -139,6 +181,7 @@
                 size += f.size;
                 AllFilesHelper.Add(h);
             }
+            ShowSearchCounts();
             foreach (DirVW d in _valnetix.GetSubDirectories(ActivPrNode.ProjectNumber, dir.id))
                 SearchFolder(d, path + "\\" + d.title);
         }
